When the combo count changes while the combo panel is already showing, its drum background jumps back to its first picture although the loop's timing carries on, which can cause a visible flicker. Hits and plain value refreshes should leave the running background alone; it should start from the beginning only when the panel appears.

Both the path for a new hit and the path for a quiet value refresh treat the background in two halves that disagree. The timer _bgElapsed goes back to zero only when the panel is not yet Visible, and the comment in the hit path says why: consecutive hits should keep the drum loop's timing running. A few lines later, though, _bg.Texture is set to _bgFrames[0] whenever any frames exist, whether or not the panel was already up. The timer says the loop is midway while the sprite shows its start.

Take a visible panel with _bgElapsed at 0.3 that is showing _bgFrames[3], and a combo going from 5 to 6. Today the timer stays at 0.3 but the sprite switches to _bgFrames[0]. The per-frame update probably puts the right picture back from the timer, so the error lasts until that next runs; if the count changes after the update and before drawing, one wrong picture reaches the screen. With the change, the timer stays at 0.3 and the sprite stays on _bgFrames[3]. For a hidden panel nothing differs: the timer becomes 0, the sprite takes _bgFrames[0], and the panel becomes visible.

I put the texture reset under the same !Visible condition as the timer reset, so the two always move together. Computing the matching picture from the timer at this point would also work, but it would repeat what the per-frame update presumably does already, and the sprite should already hold that picture. The order matters: the condition has to be read before Visible is set to true, otherwise the loop would never restart. The check for an empty _bgFrames stays, since indexing an empty array would throw.

The timeline player uses both the hit call and the immediate one, so mending only one path would leave the jump in the other. A panel that is still fading out counts as visible, so a hit arriving then continues the loop, as the timer already does. A test should set a later picture and a non-zero timer on a visible panel, change the count through each path and expect both to be untouched, then do the same from hidden and expect the first picture and a zero timer.

@@ -382,13 +382,15 @@
         _fadeElapsed = 0;
         _panel.Modulate = Colors.White;
 
-        // The drum loop restarts only when the panel appears, so consecutive hits keep its timing
-        // running.
+        // The drum loop restarts, timer and frame together, only when the panel appears, so
+        // consecutive hits keep both its timing and the frame on screen.
         if (!Visible)
+        {
             _bgElapsed = 0;
+            if (_bgFrames.Length > 0)
+                _bg.Texture = _bgFrames[0];
+        }
         Visible = true;
-        if (_bgFrames.Length > 0)
-            _bg.Texture = _bgFrames[0];
 
         _textSprite.Texture = _textTex;
         LayoutDigits(combo);
@@ -431,10 +433,14 @@
         _fadeElapsed = 0;
         _panel.Modulate = Colors.White;
 
-        if (!Visible) _bgElapsed = 0;
+        // As in Apply, refreshing a visible panel leaves the running drum loop alone.
+        if (!Visible)
+        {
+            _bgElapsed = 0;
+            if (_bgFrames.Length > 0)
+                _bg.Texture = _bgFrames[0];
+        }
         Visible = true;
-        if (_bgFrames.Length > 0)
-            _bg.Texture = _bgFrames[0];
 
         _textSprite.Texture = _textTex;
         LayoutDigits(count);
